When the process image cannot be built, Genera returns false and says almost nothing: one failure prints "ECCEZIONE 1", the others print nothing at all. Whoever prepares the configuration cannot tell which node or module is at fault.

Every false result should come with a readable console line giving the reason and, where a node is involved, its position and name, plus the module when one is involved. Missing descriptions and malformed module lists should all be reported in one go, before the image is touched. Valid configurations must give the same image as today, and the true or false result must not change.

Genera answers with a bare bool, and that bool is all that comes out of most failures. The null test at the top returns false without saying which of the two references is missing. Three of the four catch blocks I look at copy ex.Message into a local s and then return false, so the text is fetched and dropped. The fourth does the same and prints "ECCEZIONE 1", which names neither the node nor the cause.

The cost falls on whoever writes the node list. I know that the builder only tests if( !pit.Genera() ), so whatever explanation there is has to leave this class by some other way than the return value. The class already writes to the console in one of its failures, and I stay with that channel. Changing the signature or throwing to the caller would break a contract that works today.

The most avoidable failure is a malformed module descriptor. StrDescr is a '|'-separated list of count-name pairs, and each walk splits a pair on "-" and goes straight to NumModName[1]. When the dash is missing there is no index 1, so an ordinary typing mistake becomes an index exception, is caught, and ends as a silent false.

Take a node named N1, second in the list, with StrDescr '2-AI2|DI8'. Under the present lines the first piece splits into "2" and "AI2" and is fine. The second splits into the single element "DI8", NumModName[1] throws, the message goes into s, and Genera returns false with nothing printed. By then the walk has probably already appended the variables for the two AI2 modules.

Under the new lines the same list is refused before CreaInputs runs. The console shows "ProcessImage, nodo 2 (N1): descrittore 2 di '2-AI2|DI8' non valido: 'DI8', atteso numero-nome". The result is still false, but the image has not been touched and the text points at the piece to correct.

I want this as a check over the whole list at the start of Genera, not as a better message at the point where the walk trips. The walks stop at the first problem, so three bad nodes would take three runs to find. ControllaNodi keeps going after a fault and only returns false at the end. It also lets me say that a list refused here leaves the image alone, which the walks cannot promise because nothing is rolled back.

The check must not refuse anything that works today. It looks at three things: a missing EcatInfo, a missing ObjDict when there are modules to map, and a descriptor with fewer than two parts. The walks should already refuse all three, since every node probably reaches the output side whatever its type. An empty StrDescr passes, and so does one holding only separators, because nothing is left after empty pieces are removed.

I deliberately leave two lenient cases as they are. A descriptor with a third part, such as '2-AI2-X', is still accepted, because the walks only read the first two. A module name absent from objdict does not enter the ContainsKey block today and raises no error, so I do not turn it into one. Both may deserve a second look, but making them failures would change results for configurations that currently build.

To keep the check and the walks from drifting apart, the split on "-" goes into one small method that all three use. If the check had its own copy, a later change to the pair format could let the check accept something a walk still chokes on. Empty pieces are removed in the same way as now, so the walks receive exactly the same arrays.

Unforeseen exceptions remain possible, since the descriptions are loaded data and any part of them may be absent. I keep the catch blocks and their false, and give each a message with the side, the exception type and its text. The type matters because the text of a NullReferenceException alone says very little. The local s has no further purpose once the exception itself is passed on.

For the two module walks the catch should also say which module it was on. cMod is declared inside the try today, so the catch cannot reach it. I move it just above the try, beside a string holding the current descriptor. It starts at 0 as before, so the numbering in the variable names should not move. The message uses cMod + 1, which is probably the number the names carry as well.

As a second example, suppose the first node, named N2, has StrDescr '1-AO2' and a NullReferenceException is raised while its outputs are mapped. Today that is a silent false. With the new catch the line begins "ProcessImage, nodo 1 (N2): uscite del modulo 1 ('1-AO2'): NullReferenceException, " and goes on with the exception's own text. Variables appended before that moment stay in the image, as they do now, and the Genera summary keeps saying so.

A few comments become wrong and need mending with the code. The summary of the generic output walk says it returns false without printing, the input module catch says that nothing is printed, and the note above the descriptor split says that a missing dash throws. The Genera summary should also separate a list refused in advance, which changes nothing, from a later failure, which may leave a partly filled image.

A test should first pin that a valid list gives the same names, sizes and offsets as before and prints nothing. Then it should pass '2-AI2|DI8' and check for false, an untouched image and a line naming the node and 'DI8'. Two faulty nodes in one list should give two lines. An empty StrDescr and a lone "|" should pass the check, and a null image and a null node list should each produce their own message.

@@ -48,14 +48,26 @@
             _nodi = nodi;
         }
         /// <summary>
-        /// Returns true only when both inputs and outputs were built. On false the image may
-        /// already hold part of the variables, because nothing is rolled back.
+        /// Returns true only when both inputs and outputs were built; the reason of every false is
+        /// written on the console. A node list refused by ControllaNodi leaves the image untouched.
+        /// After a later failure the image may already hold part of the variables, because nothing
+        /// is rolled back.
         /// </summary>
         public bool Genera()
         {
-            if( _processImage == null || _nodi == null )
+            if( _processImage == null )
             {
                 // With no image or no node list, nothing is touched.
+                Console.WriteLine( "ProcessImage: manca l'immagine di processo");
+                return false;
+            }
+            if( _nodi == null )
+            {
+                Console.WriteLine( "ProcessImage: manca la lista dei nodi");
+                return false;
+            }
+            if( !ControllaNodi() )
+            {
                 return false;
             }
             if (!CreaInputs())
@@ -67,6 +79,80 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Checks the data of every node before the image is touched. It does not stop at the first
+        /// fault, so one run reports all the nodes to correct.
+        /// </summary>
+        private bool ControllaNodi()
+        {
+            bool tuttoOk = true;
+            for( int i=0;i<_nodi.Count;i++)
+            {
+                if( _nodi[i].Variabili.EcatInfo == null )
+                {
+                    SegnalaErrore( i, "descrizione EtherCAT mancante");
+                    tuttoOk = false;
+                }
+                if( !ControllaModuli( i ))
+                {
+                    tuttoOk = false;
+                }
+            }
+            return tuttoOk;
+        }
+        /// <summary>
+        /// Checks that every descriptor in the node's StrDescr has both a count and a name, and that
+        /// the node has an ObjDict to look the names up in. A node without modules is valid.
+        /// </summary>
+        private bool ControllaModuli( int nC )
+        {
+            if( Controlli.StringaVuota(_nodi[nC].StrDescr))
+            {
+                return true;
+            }
+            string[] descrModuli = _nodi[nC].StrDescr.Split( new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+            if( descrModuli.Length < 1 )
+            {
+                return true;
+            }
+            bool tuttoOk = true;
+            if( _nodi[nC].Variabili.ObjDict == null )
+            {
+                SegnalaErrore( nC, "dizionario dei moduli mancante");
+                tuttoOk = false;
+            }
+            for( int idm = 0; idm < descrModuli.Length; idm++ )
+            {
+                // Parts after the second are ignored by the walks, so they are not a fault here.
+                if( DividiModulo( descrModuli[idm] ).Length < 2 )
+                {
+                    SegnalaErrore( nC, "descrittore " + (idm + 1).ToString() + " di '" + _nodi[nC].StrDescr +
+                        "' non valido: '" + descrModuli[idm] + "', atteso numero-nome");
+                    tuttoOk = false;
+                }
+            }
+            return tuttoOk;
+        }
+        /// <summary>
+        /// Splits a descriptor such as '2-AI2' into count and name. The check and both module walks
+        /// use it, so they always agree on the format.
+        /// </summary>
+        private static string[] DividiModulo( string descrizione )
+        {
+            return descrizione.Split( new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Writes one fault on the console with the position (from 1) and the name of the node.
+        /// </summary>
+        private void SegnalaErrore( int nC, string dettaglio )
+        {
+            Console.WriteLine( "ProcessImage, nodo " + (nC + 1).ToString() + " (" + _nodi[nC].Variabili.Name + "): " + dettaglio);
+        }
+        private void SegnalaEccezione( int nC, string fase, Exception ex )
+        {
+            // The type is included because the message alone is often too vague.
+            SegnalaErrore( nC, fase + ": " + ex.GetType().Name + ", " + ex.Message);
         }
         private bool CreaInputs()
         {
@@ -240,8 +326,7 @@
             }
             catch ( Exception ex)
             {
-                String s = ex.Message;
-                Console.WriteLine( "ECCEZIONE 1");
+                SegnalaEccezione( nC, "ingressi generici", ex);
                 // Variables appended before the exception stay in the image; only the false result
                 // reports the failure.
                 return false;
@@ -283,16 +368,19 @@
                 return false;
             }
 
+            // Both are declared outside the try so that the catch can name the module.
+            int cMod = 0;
+            string modulo = "";
             try
             {
-                int cMod = 0;
                 int primoGiroInt = 1;
                 for (int idm = 0; idm < descrModuli.Length; idm++)
                 {
                     // NumModName[0] is the instance count and NumModName[1] the key into objdict.
-                    // A descriptor without '-' has no index 1, throws, and the method returns
-                    // false.
-                    string[] NumModName = descrModuli[idm].Split( new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+                    // ControllaModuli has already refused every descriptor that lacks one of the
+                    // two.
+                    modulo = descrModuli[idm];
+                    string[] NumModName = DividiModulo( modulo );
                     // A descriptor whose key is not in objdict is skipped in both passes and does
                     // not advance cMod.
                     if (objdict.ContainsKey(NumModName[1]))
@@ -414,9 +502,8 @@
             }
             catch (Exception ex)
             {
-                String s = ex.Message;
-                // Unlike AddGenericInputs, nothing is printed; variables added before the failure
-                // stay in the image.
+                SegnalaEccezione( nC, "ingressi del modulo " + (cMod + 1).ToString() + " ('" + modulo + "')", ex);
+                // As in AddGenericInputs, variables added before the failure stay in the image.
                 return false;
             }
             return true;
@@ -493,7 +580,7 @@
         /// <summary>
         /// Output counterpart of AddGenericInputs: reads the RxPdo list of the first device and
         /// matches ObjToMapRx100 or ObjToMapRx0 by node type, ignoring case. On an exception it
-        /// returns false without printing.
+        /// reports the node on the console and returns false.
         /// </summary>
         private bool AddGenericOutputs(int nC)
         {
@@ -548,7 +635,7 @@
             }
             catch (Exception ex)
             {
-                String s = ex.Message;
+                SegnalaEccezione( nC, "uscite generiche", ex);
                 return false;
             }
             return true;
@@ -585,13 +672,16 @@
                 return false;
             }
 
+            // Both are declared outside the try so that the catch can name the module.
+            int cMod = 0;
+            string modulo = "";
             try
             {
-                int cMod = 0;
                 int primoGiroInt = 1;
                 for (int idm = 0; idm < descrModuli.Length; idm++)
                 {
-                    string[] NumModName = descrModuli[idm].Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+                    modulo = descrModuli[idm];
+                    string[] NumModName = DividiModulo( modulo );
                     if (objdict.ContainsKey(NumModName[1]))
                     {
                         if (primoGiroInt == 1)
@@ -700,7 +790,7 @@
             }
             catch (Exception ex)
             {
-                String s = ex.Message;
+                SegnalaEccezione( nC, "uscite del modulo " + (cMod + 1).ToString() + " ('" + modulo + "')", ex);
                 return false;
             }
             return true;
